A backup category's line in the backup and restore dialog always shows the category's full size, even when only some of its parts are ticked. Users cannot tell how much a partial choice covers. When a category is partly selected, its line should show the selected size beside the total and follow every tick. The selected and total sizes should also be readable as numbers per category. Ticking or clearing a whole category should reach the list once, in its final state, with no passing partial states. Fully selected, unselected and legacy record-count lines keep today's text.

The Caption getter builds its size from Category alone. It adds up every subcategory whose Type is "data" or "system" and formats that sum with Language.CategoryInfo, and nothing in it looks at SubItems or at what is ticked. The three-state box can say "some", but the text beside it goes on giving the figure for everything. That is the gap: the partial state is known to the object and never reaches the words the user reads.

A concrete category makes it plain. Take one with a data part of 2 MB, a system part of 1 MB and a part of another type at 5 MB. Under the present lines the caption's size is 3 MB with nothing ticked, with only the system part ticked, and with both ticked. What I want is 3 MB for none and for all, and 1 MB / 3 MB when only the system part is ticked.

I also have to look at when a caption would be refreshed. Neither the Selected setter nor SubCategorySelectChanged raises a change for Caption, which is fine while the text does not depend on the selection. Once it does, both paths have to announce it, or a bound view, which is probably how the dialog shows it, would keep the first text it read. So the notification belongs to the feature just as much as the wording does.

That leads straight to the second weakness. The Selected setter stores its value and then writes it to each subitem, and every subitem that really changes calls back into SubCategorySelectChanged. That method recomputes the state, raises Selected and calls Parent.NotifyCategorySelectionChanged, all while the loop is only part of the way through. After the loop the setter notifies the parent and raises Selected again.

With the two selectable parts above, both clear and the category at false, setting Selected to true gives this today: the first callback computes null, the second computes true, and the setter then reports once more. That is three parent notifications and three Selected changes, one of them carrying a partial state that nobody chose. Adding Caption to those paths as they stand would make the line flash 2 MB / 3 MB on the way to 3 MB. With the callbacks held back, the same assignment gives one notification and one change, both with true.

The way to hold them back is a private flag, _isPushingSelection, which the setter turns on around its loop and which SubCategorySelectChanged checks first. The alternative is to write the subitems' state by some route that skips the callback, but then each subitem would need a second way to change its value, and its own Selected change would still have to be raised. With the flag, the subitem setter stays as it is and only the category decides whether to listen.

The flag is restored in a finally block, to its former value rather than to false. If a handler attached to a subitem throws, the category must not stay deaf to later ticks. If a handler sets the category's Selected during the loop, the inner assignment must not switch listening back on for the outer one. In the same finally block I recompute _selected from the subitems. Normally that gives back the assigned value, but if a handler ticks something differently, the state still matches the boxes, which is what the callbacks take care of today.

For the figures themselves I add two read-only properties, TotalSize and SelectedSize. TotalSize takes over the sum that Caption does inline, including the fallback to the category's own Size when there are no subcategories, so the total keeps its present meaning. SelectedSize adds up the ticked subitems. I make them public because a number is far more useful than a formatted string to anything that wants to add categories together. SelectedSize is announced along with Selected, while TotalSize does not depend on ticks and needs no notification. The sum stays a plain loop, since LINQ's Sum has no overload for ulong.

A category whose SubItems is null has no parts to tick, so its SelectedSize is Category.Size when Selected is true and zero otherwise. If SubItems exists but is empty, because the filter kept nothing or no part has a selectable type, the answer is zero, because nothing is on offer. A category built without a database reports zero for both sizes, and its caption stays null as it is now.

The filter deserves a thought. The constructor can leave some data or system parts out of SubItems, while the caption's total covers all of them. I keep that total in the partial text as well, so the second number never jumps as boxes are ticked. The consequence is that SelectedSize can stay below TotalSize even with every offered part ticked, and I say so in the comment. Changing the total itself would alter the text of fully selected categories, which is not wanted.

I decide whether to show two numbers by checking the boxes, not by checking _selected for null. The field is a bool? with no initial value, so a category nobody has touched already reads null while all its subitems are clear. Testing for null would show an untouched category as zero of its total. Asking whether at least one subitem is ticked and at least one is not gives the right answer, and the recomputation of the state can use the same question.

The test for "data" or "system" stands in two places today, the caption and the constructor. Since the total and the list of boxes must agree on what counts, I give the rule one home and use it in both. The two numbers are joined with a slash in code rather than with a new resource, so the sentence around them still comes from Language.CategoryInfo and no translation has to be written. Legacy files return before any of this, with the same record count and the same choice between DatabaseInfo and DatabaseInfoMore.

For the rest of the program the settled results hold. The list view model sets item.Selected to true or false and later collects names where item.Selected is not null and true, and it finds the same final values as before. What differs is the number of calls to NotifyCategorySelectionChanged during a whole-category change. That method probably only refreshes totals or button state, but it is worth checking that it does not count its calls. The relative order of the parent call and the Selected change stays as it is on each path.

Tests should pin the caption for none, some and all ticked with the 2, 1 and 5 MB category, and check that Caption and SelectedSize are raised on a single tick. They should count one parent notification and one Selected change when the whole category is set, both from clear and from a partial state, and confirm that null is never seen on the way. Beyond that I want a legacy category whose text does not move with its ticks, a category without subcategories, a filter that leaves a part out, and a subitem handler that throws, after which a single tick must still update the category.

@@ -3,9 +3,11 @@
  * and restore dialog. A BackupCategoryInfo wraps an IDatabaseInformation and creates one
  * BackupSubCategoryInfo for each subcategory whose Type is "data" or "system", optionally limited
  * to a filter list. Selection moves both ways. Setting the category's Selected pushes the value
- * down to its subitems. Each subitem change calls back SubCategorySelectChanged, which recomputes
- * the category as true, false or null. Both paths end by calling
- * Parent.NotifyCategorySelectionChanged, so Parent must be set before any selection changes.
+ * down to its subitems and ignores their callbacks until all of them are written. A change to a
+ * single subitem calls back SubCategorySelectChanged, which recomputes the category as true, false
+ * or null. Both paths call Parent.NotifyCategorySelectionChanged once, so Parent must be set before
+ * any selection changes. Both also announce SelectedSize and Caption, because the caption of a
+ * partly selected category shows the selected size beside the total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         private bool _isEnabled;
         private bool _isCustom;
 
+        // True while the Selected setter writes its value to the subitems.
+        private bool _isPushingSelection;
+
         #endregion
 
         #region Public Properties
@@ -78,7 +83,8 @@
         public List<BackupSubCategoryInfo> SubItems { get; set; }
         
         /// <summary>
-        /// Gets the field caption.
+        /// Gets the field caption. It shows the total size, preceded by the selected size while only
+        /// some of the subitems are selected.
         /// </summary>
         /// <value>
         /// The caption.
@@ -87,58 +93,33 @@
         {
             get
             {
-                // Legacy files show a record count, with the resource picked by the count:
-                // NumRecords 1 uses DatabaseInfo, while 0 or 5 use DatabaseInfoMore.
-                if (LegacyBackupFile && Category != null)
+                // A null Category always gives a null caption, for legacy files too.
+                if (Category == null) return null;
+
+                // Legacy files show a record count whatever is selected, with the resource picked by
+                // the count: NumRecords 1 uses DatabaseInfo, while 0 or 5 use DatabaseInfoMore.
+                if (LegacyBackupFile)
                 {
                     uint count = Category.NumRecords;
-                    if (count == 1)
-                    {
-                        return string.Format(Language.DatabaseInfo, Category.DisplayName, count);
-                    }
-                    else
-                    {
-                        return string.Format(Language.DatabaseInfoMore, Category.DisplayName, count);
-                    }
-                }
-                else
-                {
-                    // A legacy file with a null Category also reaches this branch, so a null
-                    // Category always gives a null caption.
-                    if (Category == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Sums only "data" and "system" subcategories of Category, whatever filter
-                        // the constructor used. For example, data 2 MB, system 1 MB and another
-                        // type at 5 MB give 3 MB.
-                        if (Category.SubCategoryList != null && Category.SubCategoryList.Count > 0)
-                        {
-                            ulong size = 0;
-                            foreach (var subcategory in Category.SubCategoryList)
-                            {
-                                if ((subcategory.Type == "data") || (subcategory.Type == "system"))
-                                {
-                                    size += subcategory.Size;
-                                }
-                            }
-
-                            return string.Format(Language.CategoryInfo, Category.DisplayName, SizeConverter.ToFileSizeEx(size));
-                        }
-                        else
-                        {
-                            // With no subcategories, the category's own Size is shown.
-                            return string.Format(Language.CategoryInfo, Category.DisplayName, SizeConverter.ToFileSizeEx(Category.Size));
-                        }
-                    }
-                }
+                    string format = (count == 1) ? Language.DatabaseInfo : Language.DatabaseInfoMore;
+                    return string.Format(format, Category.DisplayName, count);
+                }
+
+                string sizeText = SizeConverter.ToFileSizeEx(TotalSize);
+                if (HasPartialSelection())
+                {
+                    // For example "1 MB / 3 MB". The checkbox alone tells all from none, so those
+                    // two states show only the total.
+                    sizeText = string.Format("{0} / {1}", SizeConverter.ToFileSizeEx(SelectedSize), sizeText);
+                }
+
+                return string.Format(Language.CategoryInfo, Category.DisplayName, sizeText);
             }
         }
         /// <summary>
         /// Three-state value: true means all subitems are selected, false means none are, and null
-        /// means some are. Null is reached only through SubCategorySelectChanged.
+        /// means some are. Assigning true or false first reaches every subitem and is then announced
+        /// once.
         /// </summary>
         public bool? Selected
         {
@@ -155,15 +136,25 @@
 
                 _selected = value;
 
-                // Each subitem whose value actually changes calls back SubCategorySelectChanged,
-                // which rewrites _selected. Because every subitem ends equal to value, the final
-                // state is value.
                 if (SubItems != null && SubItems.Count > 0)
                 {
-                    var selected = value.Value;
-                    foreach (var subitem in SubItems)
+                    // SubCategorySelectChanged ignores the subitems' callbacks while the flag is set,
+                    // so no partial state is announced. The former value is restored in case a
+                    // handler assigns Selected again during the loop.
+                    bool wasPushing = _isPushingSelection;
+                    _isPushingSelection = true;
+                    try
                     {
-                        subitem.Selected = selected;
+                        foreach (var subitem in SubItems)
+                        {
+                            subitem.Selected = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        _isPushingSelection = wasPushing;
+                        // Equals value unless a handler changed a subitem or threw.
+                        _selected = CombineSubItemSelection();
                     }
                 }
 
@@ -172,6 +163,8 @@
                 this.Parent.NotifyCategorySelectionChanged();
 
                 OnPropertyChanged("Selected");
+                OnPropertyChanged("SelectedSize");
+                OnPropertyChanged("Caption");
             }
         }
 
@@ -233,6 +226,64 @@
         }
 
         public BackupCategoryListViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the size in bytes of the whole category, whatever is selected. It is 0 without a
+        /// Category.
+        /// </summary>
+        public ulong TotalSize
+        {
+            get
+            {
+                if (Category == null) return 0;
+
+                // With no subcategories, the category's own Size counts.
+                if (Category.SubCategoryList == null || Category.SubCategoryList.Count == 0)
+                {
+                    return Category.Size;
+                }
+
+                // Sums only the selectable types, whatever filter the constructor used. For example,
+                // data 2 MB, system 1 MB and another type at 5 MB give 3 MB.
+                ulong size = 0;
+                foreach (var subcategory in Category.SubCategoryList)
+                {
+                    if (IsSelectableType(subcategory))
+                    {
+                        size += subcategory.Size;
+                    }
+                }
+
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of what is selected. Subcategories left out by the constructor's
+        /// filter never count, so this can stay below TotalSize with every subitem selected.
+        /// </summary>
+        public ulong SelectedSize
+        {
+            get
+            {
+                // Without a subitem list, the category is selected as a whole or not at all.
+                if (SubItems == null)
+                {
+                    return (Category != null && _selected == true) ? Category.Size : 0;
+                }
+
+                ulong size = 0;
+                foreach (var subitem in SubItems)
+                {
+                    if (subitem.Selected)
+                    {
+                        size += subitem.SubCategory.Size;
+                    }
+                }
+
+                return size;
+            }
+        }
         
         #endregion
 
@@ -262,7 +313,7 @@
                     // Contains uses the subcategory's Equals.
                     if ((filteredSubCategories == null) || filteredSubCategories.Contains(subCategory))
                     {
-                        if ((subCategory.Type == "data") || (subCategory.Type == "system"))
+                        if (IsSelectableType(subCategory))
                         {
                             SubItems.Add(new BackupSubCategoryInfo(this, subCategory));
                         }
@@ -272,8 +323,8 @@
         }
 
         /// <summary>
-        /// Builds a category with no database: Caption is null, SubItems stays null, and Sort does
-        /// nothing.
+        /// Builds a category with no database: Caption is null, both sizes are 0, SubItems stays
+        /// null, and Sort does nothing.
         /// </summary>
         public BackupCategoryInfo(BackupCategoryListViewModel parent)
         {
@@ -286,35 +337,55 @@
 
         /// <summary>
         /// Called by each subitem after its value changes, and it needs SubItems to be non-null. It
-        /// writes _selected directly instead of using the Selected setter, so the value is not
-        /// pushed back down to the subitems. For example, with 2 of 3 subitems selected the state
-        /// becomes null. With an empty SubItems list no branch matches and _selected keeps its
-        /// value.
+        /// does nothing while the Selected setter is writing to the subitems, because the setter
+        /// announces the result itself. It writes _selected directly instead of using the Selected
+        /// setter, so the value is not pushed back down to the subitems. For example, with 2 of 3
+        /// subitems selected the state becomes null. With an empty SubItems list _selected keeps
+        /// its value.
         /// </summary>
         public void SubCategorySelectChanged(BackupSubCategoryInfo subCategory)
         {
-            bool anySelected = SubItems.Any(x => x.Selected);
-            bool anyNotSelected = SubItems.Any(x => !x.Selected);
-
-            if (anySelected && !anyNotSelected)
-            {
-                // All selected
-                _selected = true;
-            }
-            else if (!anySelected && anyNotSelected)
-            {
-                // None selected
-                _selected = false;
-            }
-            else if (anySelected && anyNotSelected)
-            {
-                // Some selected
-                _selected = null;
-            }
-
-            // Raised even when the computed state did not change.
+            if (_isPushingSelection) return;
+
+            if (SubItems.Any())
+            {
+                _selected = CombineSubItemSelection();
+            }
+
+            // Raised even when the computed state did not change. The size and the caption can
+            // change while the state stays null.
             OnPropertyChanged("Selected");
+            OnPropertyChanged("SelectedSize");
+            OnPropertyChanged("Caption");
             this.Parent.NotifyCategorySelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a subcategory can be selected and so counts towards the sizes.
+        /// </summary>
+        private static bool IsSelectableType(ISubCategory subCategory)
+        {
+            return (subCategory.Type == "data") || (subCategory.Type == "system");
+        }
+
+        /// <summary>
+        /// True when at least one subitem is selected and at least one is not. This asks the subitems
+        /// rather than _selected, which is also null before the first selection change.
+        /// </summary>
+        private bool HasPartialSelection()
+        {
+            return SubItems != null && SubItems.Any(x => x.Selected) && SubItems.Any(x => !x.Selected);
+        }
+
+        /// <summary>
+        /// Works out the three-state value from the subitems. SubItems must hold at least one item.
+        /// </summary>
+        private bool? CombineSubItemSelection()
+        {
+            if (HasPartialSelection()) return null;
+
+            // All subitems agree here, so any selected one means that all are.
+            return SubItems.Any(x => x.Selected);
         }
 
         /// <summary>
@@ -369,7 +440,8 @@
                 
                 _selected = value;
                 // The parent is told before this item raises its own notification. It reads the
-                // new value because _selected is already updated.
+                // new value because _selected is already updated. It ignores the call while its own
+                // Selected setter is writing to all subitems.
                 _backupParentInfo.SubCategorySelectChanged(this);
                 OnPropertyChanged("Selected");
             }
